Converting a .NET proxy object into a ProxyInfo misreads the ways such an object says "none". Whether a proxy is needed is decided by looking for the proxy's host name anywhere inside the test url, so a real proxy with a short name can be dropped, and a direct connection can be taken for a proxy if the configured url uses capitals in its host. Default credentials, which carry no user name or password, are passed on as a login. The conversion should return null exactly when the test url is reached directly, and include a login only when there is one.

The conversion from IWebProxy asks GetProxy where a request for the test url would go. By convention an object that wants no proxy for a destination hands that same destination back, so the result has to be compared with the question. The present code does this indirectly: it turns the result into a string, takes the host from it through InternetUtils.GetHost, and returns null if testUrlForProxyResolution contains that host anywhere. That is a text search standing in for a comparison of two addresses, and it can go wrong in both directions.

The first direction loses a real proxy. Suppose the test url has the host www.example.com and the path /search, and the company proxy is a machine called search on port 3128. Assuming GetHost yields just the host, the check looks for "search" in the url, finds it in the path and returns null, as if no proxy were required. Single-label machine names are common on internal networks, so a match with part of a path or a domain is not far-fetched. With the new comparison, search on 3128 and www.example.com on the default port are different servers, and a ProxyInfo for search is built.

The second direction invents a proxy. Contains is case-sensitive, and it runs against the configured string, while the other side has gone through Uri, which lowercases host names. If the configured url spells its host as WWW.Example.com, a direct connection comes back as www.example.com, the search fails, and the caller gets a ProxyInfo that names the destination itself. Comparing two parsed Uri values removes the difference in spelling, and the result is null as intended.

I compare scheme, host and port through Uri.Compare with UriComponents.SchemeAndServer rather than demanding that the whole addresses be equal. An implementation that answers with only the root of the destination still means "go there directly", and the present host check accepts that, so I want to keep it. Including the port matters the other way round: a proxy that runs on the same machine as the destination but listens on another port is a real proxy, and today it is swallowed because the host alone matches.

IsBypassed would be the other obvious source for this decision. I prefer the GetProxy answer because it is the address that is used afterwards, and some implementations of IsBypassed simply return false and leave the decision to GetProxy. Newer runtimes also let GetProxy return null for "no proxy". At present that ends in an exception at proxyUri.ToString(), which the Try variant reports as false. I treat null as the same direct answer, which means the check must come before the string and host are derived. A caller running on such a runtime then sees null from the conversion, and true with a null proxyInfo from the Try variant.

The credentials have the same kind of problem. Both conversions use the login constructor of ProxyInfo whenever GetCredential returns an object. CredentialCache.DefaultCredentials does return an object for the "Basic" scheme, but it is a placeholder for the current Windows account, with an empty user name and an empty password. So a proxy set up with default credentials on host proxy and port 8080 becomes a ProxyInfo with two empty strings as its login. Under the new condition the same input reaches the constructor that takes only type, host and port, which is also what happens when Credentials is null.

I do not want to reject every empty user name. Some proxies accept a token in the password field alone, and a NetworkCredential with an empty name and a real password is something a caller can set deliberately. So the login is left out only when both parts are empty. A name without a password also passes through as it does now. The separate test for webProxy.Credentials being null becomes redundant, since the conditional access already yields a null credential in that case, and the new condition covers it.

Since both conversions need the same credential rule, it belongs in one small private method, with the direct-connection rule beside it. The public signatures stay as they are. The meaning of a null result deserves documentation on the IWebProxy pair, because true together with a null proxyInfo is easy to misread as a contradiction. The comments that describe the substring search have to go with it, and the one about missing credentials must mention the placeholder.

Tests should use a small IWebProxy stub whose GetProxy answer can be set. They should pin down null for the destination itself and for a null answer, a ProxyInfo for a proxy whose name occurs in the test url, and one for a proxy on the destination's host with another port. For credentials, default credentials should give no login, while name with password and password alone should be kept, in both conversions. The test url comes from ConfigManager.Endpoint, so the stub can build its answers from the Uri it receives.

@@ -32,15 +32,21 @@
             string host = InternetUtils.GetHost(proxyAddress);
             int port = proxyAddress.GetPortOrDefault();
             // The credentials are asked for the "Basic" scheme; if none are given, a ProxyInfo
-            // without user name is returned.
+            // without user name is returned. The same goes for default credentials, which are
+            // only an empty placeholder.
             var credentials = webProxy.Credentials?.GetCredential(webProxy.Address, "Basic");
-            if (webProxy.Credentials != null && credentials != null)
+            if (HasLogin(credentials))
             {
                 return new ProxyInfo(proxyAddress.GetProxyTypeOrDefault(), host, port, credentials.UserName, credentials.Password);
             }
             return new ProxyInfo(proxyAddress.GetProxyTypeOrDefault(), host, port);
         }
 
+        /// <summary>
+        /// Tries to convert the proxy that applies to the test url.
+        /// Returns true with a null proxyInfo if the test url is reached without a proxy,
+        /// and false only if the conversion failed.
+        /// </summary>
         public static bool TryConvertToProxyInfo(this IWebProxy webProxy, out ProxyInfo proxyInfo)
         {
             try
@@ -55,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts the proxy that applies to the test url.
+        /// Returns null if the test url is reached without a proxy.
+        /// </summary>
         public static ProxyInfo ConvertToProxyInfo(this IWebProxy webProxy)
         {
             // this testUrl must *always* be set
@@ -62,25 +72,44 @@
             // but it shouldn't lead to redirections (e.g. http://www.live.de/ leads to live.de portal)
             // and it shouldn't use ssl (encryption)
             string testUrlForProxyResolution = ConfigManager.Endpoint.GetUrl(DalneNexUrl.DalneNexSearch);
-            // GetProxy gives back the test url itself when no proxy applies, which the host check
-            // below detects.
-            var proxyUri = webProxy.GetProxy(new Uri(testUrlForProxyResolution));
-            string proxyAddress = proxyUri.ToString();
-            string host = InternetUtils.GetHost(proxyAddress);
-            // A plain substring check: the proxy host appearing anywhere in the test url means no
-            // proxy, and null is returned.
-            if (testUrlForProxyResolution.Contains(host))
+            var testUri = new Uri(testUrlForProxyResolution);
+            // GetProxy gives back the test url itself (or null) when no proxy applies.
+            var proxyUri = webProxy.GetProxy(testUri);
+            if (IsDirectConnection(testUri, proxyUri))
             {
                 // for instance the url is available within the local network, so a proxy isn't required
                 return null;
             }
+            string proxyAddress = proxyUri.ToString();
+            string host = InternetUtils.GetHost(proxyAddress);
             int port = proxyAddress.GetPortOrDefault();
             var credentials = webProxy.Credentials?.GetCredential(proxyUri, "Basic");
-            if (webProxy.Credentials != null && credentials != null)
+            if (HasLogin(credentials))
             {
                 return new ProxyInfo(proxyAddress.GetProxyTypeOrDefault(), host, port, credentials.UserName, credentials.Password);
             }
             return new ProxyInfo(proxyAddress.GetProxyTypeOrDefault(), host, port);
         }
+
+        /// <summary>
+        /// Tells whether the answer of GetProxy means that the destination is reached without a proxy:
+        /// it is null or points to the same server (scheme, host and port) as the destination.
+        /// </summary>
+        private static bool IsDirectConnection(Uri destination, Uri proxyUri)
+        {
+            return proxyUri == null
+                || Uri.Compare(destination, proxyUri, UriComponents.SchemeAndServer,
+                    UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the credentials contain a login. Default credentials have neither
+        /// user name nor password; a password alone is kept, since some proxies expect a token there.
+        /// </summary>
+        private static bool HasLogin(NetworkCredential credentials)
+        {
+            return credentials != null
+                && !(string.IsNullOrEmpty(credentials.UserName) && string.IsNullOrEmpty(credentials.Password));
+        }
     }
 }
